Parts, plain accessories and accessories with hair each set up their accessory incompatibility choice separately. Each one repeats the enum file name, the flag setting and the long help text. Because the three copies only match by hand, a new accessory type or a wording fix has to be made three times, and a missed copy would quietly give one record a different editor, for example a single-choice list instead of check boxes. I want one place that defines how this choice is configured. Each record should still show exactly the same choices, check boxes and help text as today.

Three record types in this file declare the same field: CustomCharacterPart, CustomCharacterUserAccessory and CustomCharacterUserAccessoryWithHair. Each has an EnumFromFileQDItem named AccessoryIncompatibility, built from "CustomCharacterAccessoryTypes.enum" with the second argument true. Each constructor then sets Flags to true and assigns a Description, and that description is the same long sentence in all three. The part's constructor explains why Flags is set: it turns the enum into check boxes so several incompatible accessory types can be marked at once. The two accessory constructors set the same two properties without that explanation.

The shared comment on the part's field says that both accessory records use the same file and the same arguments. So parts and accessories are meant to draw from one set of types. Today nothing in the code enforces that. Three string literals and three pairs of assignments have to be kept identical by hand. If someone renames the enum file, or drops Flags in one copy, that record gets a different set of choices or a single-choice editor, and nothing flags it.

I plan to move the construction and configuration into one small static factory. It builds the EnumFromFileQDItem with the same file name and the same true argument, sets Flags and Description, and returns the item. Each of the three records then initialises its AccessoryIncompatibility field from that factory, and the constructors drop their Flags and Description lines. The check-box comment moves into the factory, where the flag is now set. I also rewrite the doc comment on the part's field, because it would otherwise describe the sharing as a coincidence of matching arguments rather than something the code guarantees.

I considered the other ways the code itself suggests. One is a shared base class between RecordQDItem and the three records, holding the field and the constructor setup. That would also absorb the repeated IncludeInDataset line. But the records are probably found and their items collected by reflection over their own fields, and a private field declared on an intermediate base would likely not be picked up the same way. Moving the field could also change what ends up in stored .qd data. Another option is to embed a nested record, as the skin regions do, but that would change the stored layout too. A factory that returns the same item type, assigned to a field with the same name, type and position, keeps the record shape exactly as it is.

The field names and types stay the same, so anything that reads AccessoryIncompatibility by name should see no difference. Declaration order inside each record stays the same as well, so if the framework orders items by declaration, that is unaffected. The description string moves into the factory character for character, including the wording "this custom character part". That wording is slightly odd on the accessory records, but it is what users see today and the task asks for no change in text.

One behavioural detail is timing. Field initialisers run before the base constructor, while the current assignments run after base() returns. So Flags and Description are now set earlier in construction. If RecordQDItem's constructor inspects its items, for instance to record defaults, it would now see the configured values rather than bare ones. Probably it does neither, because the part's constructor already sets other descriptions and defaults after base(). Either way, the values after construction are the same, and that is what the editor and exporter read. I still want to check that nothing in the base constructor resets Description or Flags on the items it finds.

Here is an example. Constructing a CustomCharacterUserAccessory today gives an AccessoryIncompatibility with enum file "CustomCharacterAccessoryTypes.enum", Flags true and the "Check the boxes…" description, set in the constructor. With the factory the same object comes back with exactly those three values, set before the constructor body runs. For a CustomCharacterPart, the constructor still sets IncludeInDataset, the UseLargeDamageModel and ShiftUVs defaults and descriptions, and the DeveloperAccessories description. The incompatibility item ends in the same state as before, with Flags true and the same description.

The factory must return a new instance on every call, never a cached one. Each record, and each record instance, needs its own item, since the user's checked values are stored on it. A shared instance would make every part and accessory show the same selections. The factory is not itself a QDItem and carries no Project attribute, so a project-type scan over the assembly should not treat it as a record. That still needs a quick check against how types are discovered, but static classes cannot derive from RecordQDItem, so it should be ignored.

Nothing else in the file needs to change. CustomCharacterDeveloperAccessory has no incompatibility field, and the skin and group records are untouched. The catalogue groups used by the character definition still hold references to the same three record types, so the Head, UpperBody, LowerBody, Hats, FacialHair, Glasses, Cigar and Necklace groups keep working as they do.

A test should construct each of the three records and assert three things on its AccessoryIncompatibility: it points at the same enum file, Flags is true, and the Description equals the existing sentence. It should also construct two instances of the same record and assert that their items are distinct objects, so that a later caching shortcut in the factory is caught.

@@ -14,6 +14,25 @@
 
 namespace classlib
 {
+	/// <summary>
+	/// Builds the accessory incompatibility item shared by parts, accessories and accessories with
+	/// hair, so all three draw their choices from one enum file with the same editor and help text.
+	/// Every call returns a new item, because each record keeps its own selections.
+	/// </summary>
+	static class CustomCharacterAccessoryIncompatibility
+	{
+		public static EnumFromFileQDItem Create()
+		{
+			EnumFromFileQDItem item = new EnumFromFileQDItem("CustomCharacterAccessoryTypes.enum", true);
+
+			// Flags turns the enum into a set of check boxes, so several incompatible accessory
+			// types can be marked at once, as the description below expects.
+			item.Flags = true;
+			item.Description = "Check the boxes of the type of accessories that are incompatible with this custom character part.";
+			return item;
+		}
+	}
+
 	/// <summary>
 	/// The Project attribute gives the display name, the Characters category, the .qd extension and
 	/// the open-file filter for this record type.
@@ -37,11 +56,11 @@
 		VectorQDItem DeveloperAccessories = new VectorQDItem(new CustomCharacterDeveloperAccessory());
 		BoolQDItem UseLargeDamageModel = new BoolQDItem();
 		/// <summary>
-		/// Values come from the named enum file. Both accessory records below use the same file and
-		/// the same arguments, so parts and accessories draw their incompatibility choices from one
-		/// shared set of types.
+		/// Values come from the enum file configured in CustomCharacterAccessoryIncompatibility.
+		/// Both accessory records below build their item through the same factory, so parts and
+		/// accessories draw their incompatibility choices from one shared set of types.
 		/// </summary>
-		EnumFromFileQDItem AccessoryIncompatibility = new EnumFromFileQDItem("CustomCharacterAccessoryTypes.enum", true);
+		EnumFromFileQDItem AccessoryIncompatibility = CustomCharacterAccessoryIncompatibility.Create();
 
 		public CustomCharacterPart():base()
 		{
@@ -55,11 +74,6 @@
 
 			ShiftUVs.Description = "If the textures for the character are all on the same texture and they are cropped during Workbench compile time, then set ShiftUVs to false. If the texture for this part does not share its texture with another part (i.e. it's just a shirt), then set ShiftUVs to true.";
 			ShiftUVs.DefaultValueBool = true;
-			
-			// Flags turns the enum into a set of check boxes, so several incompatible accessory
-			// types can be marked at once, as the description below expects.
-			AccessoryIncompatibility.Flags = true;
-			AccessoryIncompatibility.Description = "Check the boxes of the type of accessories that are incompatible with this custom character part.";
 		}
 	}
 
@@ -72,14 +86,11 @@
 		TextureReferenceQDItem DiffuseTexture = new TextureReferenceQDItem();
 		TextureReferenceQDItem NormalTexture = new TextureReferenceQDItem();
 		TextureReferenceQDItem SpecularTexture = new TextureReferenceQDItem();
-		EnumFromFileQDItem AccessoryIncompatibility = new EnumFromFileQDItem("CustomCharacterAccessoryTypes.enum", true);
+		EnumFromFileQDItem AccessoryIncompatibility = CustomCharacterAccessoryIncompatibility.Create();
 
 		public CustomCharacterUserAccessory():base()
 		{
 			this.IncludeInDataset = DatasetMode.AllDatasets;
-			
-			AccessoryIncompatibility.Flags = true;
-			AccessoryIncompatibility.Description = "Check the boxes of the type of accessories that are incompatible with this custom character part.";
 		}
 	}
 
@@ -100,14 +111,11 @@
 		TextureReferenceQDItem DiffuseTexture_Gray = new TextureReferenceQDItem();
 		TextureReferenceQDItem NormalTexture = new TextureReferenceQDItem();
 		TextureReferenceQDItem SpecularTexture = new TextureReferenceQDItem();
-		EnumFromFileQDItem AccessoryIncompatibility = new EnumFromFileQDItem("CustomCharacterAccessoryTypes.enum", true);
+		EnumFromFileQDItem AccessoryIncompatibility = CustomCharacterAccessoryIncompatibility.Create();
 
 		public CustomCharacterUserAccessoryWithHair():base()
 		{
 			this.IncludeInDataset = DatasetMode.AllDatasets;
-
-			AccessoryIncompatibility.Flags = true;
-			AccessoryIncompatibility.Description = "Check the boxes of the type of accessories that are incompatible with this custom character part.";
 		}
 	}
 
